Making routes tells the caller whether it worked, but the three ways of unmaking routes return nothing. A caller that removes routes cannot tell a complete removal from a partial failure, or from a request that was refused before any routing took place. The only sign is an error message raised on the owner, which calling code cannot easily act on.

Each unmake operation should give its caller the same yes-or-no answer that making routes gives. Having nothing to unmake should count as success. Existing messages and existing calls must keep working as they do.

`BuildDatabase` returns a `bool`: it reports failures, then answers with `results.All(result => result == Result.Success)`. `IncreaseServer`, `SplitClient` and `GenerateLine` do comparable work in the other direction, but all three are `void`. They fetch batches of results from the router, pass the flattened sequence to `ReportFailures`, and end. The information needed for an answer is therefore already in each method and is dropped at the last step.

The gap matters because these methods can end in several different ways. `CanRoute` can refuse, `ValidateAddresses` can refuse in the two methods that take addresses, the router can fail on some results, or everything can succeed. To the caller all of these look the same, since each one is a plain return. An error raised on the owner suits a person reading messages, but code that wants to retry or keep a state flag needs a value.

The smallest useful answer is the `bool` that `BuildDatabase` already gives. I consider returning the results themselves or a count of failures, but that would expose the router's `Result` values to callers who today deal only with yes or no. It would also make the unmake side differ from the make side for no visible benefit. If someone later needs detail, the messages still carry it.

The meaning of success should be the same for all four operations, so I want it written once. A private `ReportOutcome` takes the operation prefix and the results, calls `ReportFailures`, and returns whether every result equals `Result.Success`. `BuildDatabase` moves onto it too. Otherwise the rule would stand in two places, and a change to one could leave making and unmaking routes with different ideas of success.

I could instead make `ReportFailures` itself return the answer. I prefer not to, because its job is telling the owner, and it probably has nothing to do once the owner has gone. An operation whose owner is disposed while the router runs still has real results, and the answer should come from those. Keeping the check in `ReportOutcome`, after the reporting call, makes it independent of whether anything was raised.

Enumeration needs care. In the unmake methods the outer sequence is materialised with `ToArray`, but `results.SelectMany(batch => batch)` is deferred, and the inner batches may be deferred as well. Reporting from that sequence and then calling `All` on it would read it twice, and a deferred batch could repeat routing work on the second pass. `ReportOutcome` therefore copies the sequence into an array first and uses the array for both steps.

That copy also has to happen while the router is alive. Every call to `ReportOutcome` sits inside the `using` block that owns the router, so the results are fully read before disposal. The existing `ToArray` on the outer sequence stays where it is in all three unmake methods, so every batch is still fetched from the router before any of them is reported.

Take `IncreaseServer` with a router that yields two batches, [Success, Success] and [X], where X stands for some failing result. Under the present lines the three results go to `ReportFailures` and the method ends with no value. Under the new lines the same three results go to `ReportFailures` in the same order, and the method returns false because X differs from `Result.Success`. With only the first batch, it returns true.

For `BuildDatabase`, results of [Success, X] give false today and give false through `ReportOutcome`. An empty result sequence gives true in both cases, because `All` is true for an empty sequence. The unmake methods inherit that second rule. I think it is right for them as well, since no result that differs from success means no known failure.

`GenerateLine` has one more exit. When `queryResults.Length` is 0 after filtering on `SubjectIsRouted`, it returns without building a router and without reporting an error. I make that exit return true. The caller asks for routes to be gone and none exist, so the wanted state already holds. Returning false there would make a harmless repeat call look like a failure with no message to explain it.

Refusals go the other way. When `CanRoute` or `ValidateAddresses` says no, the unmake methods return false, exactly as a caller would expect from `BuildDatabase`. Disposal is covered by the same path, because `CanRoute` returns false when the owner is gone. A caller then reads false as "not carried out in full", and this covers both a refused request and a partial failure.

Callers should be safe. The existing ones invoke `GenerateLine`, `SplitClient` and `IncreaseServer` as plain statements, and C# lets a statement ignore a return value, so they compile and behave as before. The one existing use of the value from `BuildDatabase` combines it with `&&` and still receives a `bool`. Any separately built assembly that calls the three methods would need recompiling, because the return type is part of the method signature in metadata.

Several comments stop being true and have to follow. The summary of `IncreaseServer` says that nothing is returned, and the summary of `SplitClient` says that it reports failures instead of returning a result. The comment on the empty case in `GenerateLine` should say why that exit is a success. The overview at the top should state the return rule, since it now holds for all the operations alike.

A test should pin down each kind of answer for each unmake method: true when every result is `Result.Success`, false when one result in a later batch fails, and false when the session has no domain map. For `GenerateLine` it should also check that a query with nothing routed gives true and raises no error. One more case is worth having: a deferred result sequence that counts its enumerations, to confirm that it is read only once. The messages raised in the failing cases should match those raised today.

@@ -4,8 +4,10 @@
  * check the owner and domain map, validate its input and copy out the domain addresses and the
  * owner's package. It then releases the lock and hands that copy to a ComponentTypeServerLayout
  * router. The router's results go to ReportFailures, which traces one error per distinct result
- * and raises it on the owner as an ErrorMsgEventArgs. DisposeMenuItem sets the domain map and
- * TestDomain clears it. Disposal nulls the owner, after which every operation returns early.
+ * and raises it on the owner as an ErrorMsgEventArgs. Each operation returns true only when no
+ * router result differs from Result.Success, and false when a check stops it before routing.
+ * DisposeMenuItem sets the domain map and TestDomain clears it. Disposal nulls the owner, after
+ * which every operation returns false early.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,9 +86,10 @@
                 // throws.
                 using (var router = new ComponentTypeServerLayout(addresses, package, CleanAssistant))
                 {
-                    var results = router.BuildDatabase(domainAddresses, replace);
-                    ReportFailures(MakeRoutesFailed, results);
-                    return results.All(result => result == Result.Success);
+                    return ReportOutcome(
+                        MakeRoutesFailed,
+                        router.BuildDatabase(domainAddresses, replace)
+                    );
                 }
             }
             finally
@@ -96,25 +99,27 @@
         }
 
         /// <summary>
-        /// Calls the router's OrderControl without domain addresses; the failures are only
-        /// reported, and nothing is returned to the caller.
-        /// </summary>
-        public void IncreaseServer(Address[] addresses)
+        /// Calls the router's OrderControl without domain addresses and reports the failures.
+        /// Returns false when a check fails, and true only when every result in every batch equals
+        /// Result.Success, which includes the case of no results at all.
+        /// </summary>
+        public bool IncreaseServer(Address[] addresses)
         {
             TemplateListServerLayout package;
             lock (syncRoot)
             {
-                if (!CanRoute(UnmakeRoutesFailed)) return;
-                if (!ValidateAddresses(addresses, UnmakeRoutesFailed)) return;
+                if (!CanRoute(UnmakeRoutesFailed)) return false;
+                if (!ValidateAddresses(addresses, UnmakeRoutesFailed)) return false;
                 package = owner.AddPackage;
             }
 
             using (var router = new ComponentTypeServerLayout(addresses, package, CleanAssistant))
             {
-                // ToArray materialises the outer sequence of result batches before the router is
-                // disposed at the end of the using block.
+                // ToArray materialises the outer sequence of result batches, and ReportOutcome
+                // reads the batches themselves, before the router is disposed at the end of the
+                // using block.
                 var results = router.OrderControl().ToArray();
-                ReportFailures(
+                return ReportOutcome(
                     UnmakeRoutesFailed,
                     results.SelectMany(batch => batch)
                 );
@@ -123,16 +128,18 @@
 
         /// <summary>
         /// Same checks and snapshot as BuildDatabase, but it passes the domain addresses to the
-        /// router's IncreaseServer and reports batched failures instead of returning a result.
-        /// </summary>
-        public void SplitClient(Address[] addresses)
+        /// router's IncreaseServer, whose results come in batches. Returns false when a check
+        /// fails, and true only when every result in every batch equals Result.Success, which
+        /// includes the case of no results at all.
+        /// </summary>
+        public bool SplitClient(Address[] addresses)
         {
             Address[] domainAddresses;
             TemplateListServerLayout package;
             lock (syncRoot)
             {
-                if (!CanRoute(UnmakeRoutesFailed)) return;
-                if (!ValidateAddresses(addresses, UnmakeRoutesFailed)) return;
+                if (!CanRoute(UnmakeRoutesFailed)) return false;
+                if (!ValidateAddresses(addresses, UnmakeRoutesFailed)) return false;
 
                 domainAddresses = SubjectDomainMap.QuoteReference
                     .Select(domain => domain.Address)
@@ -144,7 +151,7 @@
             using (var router = new ComponentTypeServerLayout(addresses, package, CleanAssistant))
             {
                 var results = router.IncreaseServer(domainAddresses).ToArray();
-                ReportFailures(
+                return ReportOutcome(
                     UnmakeRoutesFailed,
                     results.SelectMany(batch => batch)
                 );
@@ -155,9 +162,10 @@
         /// Takes no addresses: it queries the current domains, keeps only results whose
         /// SubjectIsRouted is true, and builds the router from those results through PrintStub.
         /// Unlike the other operations it runs the query inside the lock and skips
-        /// ValidateAddresses.
-        /// </summary>
-        public void GenerateLine()
+        /// ValidateAddresses. Returns false when routing is not possible, and true when nothing is
+        /// routed or when every result in every batch equals Result.Success.
+        /// </summary>
+        public bool GenerateLine()
         {
             Address[] domainAddresses;
             RoutingQueryResult[] queryResults;
@@ -165,7 +173,7 @@
             Domain[] domains;
             lock (syncRoot)
             {
-                if (!CanRoute(UnmakeRoutesFailed)) return;
+                if (!CanRoute(UnmakeRoutesFailed)) return false;
 
                 package = owner.AddPackage;
 
@@ -184,9 +192,9 @@
                     .Where(queryResult => queryResult.SubjectIsRouted)
                     .ToArray();
 
-                // When nothing is routed, the method returns silently, releasing the lock and
-                // reporting no error.
-                if (queryResults.Length == 0) return;
+                // When nothing is routed, the state the caller asks for already holds, so this
+                // counts as success. The method releases the lock and reports no error.
+                if (queryResults.Length == 0) return true;
 
                 domainAddresses = domains
                     .Select(domain => domain.Address)
@@ -200,11 +208,32 @@
             ))
             {
                 var results = router.IncreaseServer(domainAddresses).ToArray();
-                ReportFailures(
+                return ReportOutcome(
                     UnmakeRoutesFailed,
                     results.SelectMany(batch => batch)
                 );
             }
+        }
+
+        /// <summary>
+        /// Reports the failures among the results and returns true only when every result equals
+        /// Result.Success, so that all operations share one meaning of success. For example,
+        /// [Success, Success] and an empty sequence give true, and [Success, X] gives false.
+        /// </summary>
+        private bool ReportOutcome(string operation, IEnumerable<Result> results)
+        {
+            Contract.Assert(operation != null);
+            Contract.Assert(results != null);
+
+            // The sequence is needed twice, so it is read once into an array; a second pass over a
+            // deferred sequence could repeat the router's work.
+            var outcomes = results.ToArray();
+
+            ReportFailures(operation, outcomes);
+
+            // The answer comes from the results and not from what was reported, so it is still
+            // right when the owner is disposed while the router runs.
+            return outcomes.All(outcome => outcome == Result.Success);
         }
 
         /// <summary>
